When the tracked screen's bounds change while a region is highlighted, the region selector throws that region away without reporting that its highlight has ended, so listeners can keep showing a highlight for a region that is gone. Calls arriving late from discarded regions are also still reported, with outdated rectangles. After the window closes, the selector keeps rebuilding regions for it. Every highlight on a discarded region should be reported as ended, discarded regions should report nothing afterwards, and closing the window should end its regions and stop further rebuilding.

CreateScreenRegions begins by calling Clear on _interactorRepository, then replaces ScreenRegions, notifies the view and adds a fresh set of interactors. Nothing in that sequence looks at the state of the interactors being dropped. ScreenRegionHighlightChanged is raised only from OnHighlightChanged, which runs only when an interactor calls it. If a highlighted interactor is removed and never calls back with false, a listener has seen the highlight start and never sees it end.

The second weakness is in the callbacks. Each ScreenRegionInteractor receives OnActivated and OnHighlightChanged as delegates, and both methods forward whatever they are given. An interactor that has already been cleared still holds those delegates, so a call that was under way during a rebuild comes out as an ordinary event. For an activation this is worse than noise, because the event carries a ScreenRegion computed from the previous work area.

The third is the lifetime. OnViewLoaded subscribes to TrackedScreenBoundsChanged on the screen provider and sets up nothing there to undo it. After the window has closed, the provider still references this view model, and each bounds change fills the repository again with interactors built for the old window handle. If the same view model is loaded with another window, a second subscription is added and every bounds change rebuilds twice.

All three have the same cause: the class has no notion of which interactors are current. I therefore keep two lists, _currentInteractors for the set built for the present bounds and _highlightedInteractors for those whose latest highlight call was true. A single method, DiscardInteractors, retires the current set, and both the rebuild and the window closing go through it. That way the two paths cannot drift apart in how they end a highlight.

GetSelected suggests an alternative, which is to ask the repository for interactors whose FocusType is not NoFocus just before clearing. I prefer not to, because focus is a different source from the boolean that OnHighlightChanged receives, and the two probably do not always change at the same moment. Recording the boolean itself means an end is reported exactly for those interactors whose start was reported. It also allows several highlighted interactors at once, which can happen if a new region reports true before the old one reports false.

The order inside DiscardInteractors matters. Clear runs first, while the old interactors still count as current. If Clear makes them call back with false, that call passes through normally and takes the interactor off _highlightedInteractors, so no second report follows. If Clear makes no such call, the interactor is still on the list and DiscardInteractors raises the event itself. I do not need to know which of the two the repository does, and listeners get one end in either case. The events also go out before ScreenRegions is replaced, so a handler that looks up the old region in that list can still find it.

Take a work area of 1920 by 1040 in which the third interactor, the one given 2.0, reports true. The area then changes to 1280 by 984. Under the present lines, and assuming Clear triggers no callback, listeners receive that interactor with IsHighlighted true and then nothing more about it. Under the new lines they receive the same first event, then the same interactor with IsHighlighted false, and only after that does ScreenRegions change to regions of the smaller area.

Now suppose that same discarded interactor calls OnActivated just after the rebuild. Today ScreenRegionActivated is raised with a region cut from the 1920 by 1040 area, although the screen has become smaller. With the new check the interactor is not in _currentInteractors and the call is dropped. I think dropping is right here, because translating the old region into a new one would be guessing at what the user meant. A null interactor is still raised as a null region, as the comment in OnActivated promises, so the check lets null through.

The check only works if the objects I remember are the ones the repository holds. At present the Select is handed to Add as a lazy sequence, and enumerating it a second time would construct different interactors and carry the counter on from where it stopped. Calling ToList fixes one set of objects, with 0, 1, 2 and so on in region order. I compare with ReferenceEquals because old and new interactors share the same window handle string, and a type that defines equality by identifier could make a discarded one look current.

For the end of the lifetime I use the window's Closed event. The repository is looked up by that window's handle and OnViewLoaded already casts the view to a Window, so the window closing is the natural point to stop. The handler unsubscribes from the screen provider and calls DiscardInteractors. Merely hiding the window changes nothing. The repository itself stays registered with the locator manager, only empty. Whether it should also be taken out of the manager is a separate question about that type.

Two assumptions still have to be checked. The lists are plain, so interactor callbacks and bounds changes should arrive on the same thread; the existing code already rebuilds without any marshalling, so this is probably the case. The screen provider, the locator manager and the context also have to be in place before the view loads and still be usable when the window closes, because Clear needs the context at that point.

Tests should pin down the event sequence. A highlight followed by a bounds change gives true and then exactly one false for the same interactor, both when clearing causes a callback and when it does not. A rebuild with nothing highlighted raises no highlight event. A discarded interactor that calls either callback raises nothing, while a current one still does. After the window closes, an active highlight has ended, the repository is empty, and a further bounds change adds no interactors.

@@ -4,6 +4,8 @@
  * it looks up the interactor repository for the window's handle, or creates and registers one. It
  * then rebuilds the regions whenever the tracked screen's bounds change. The interactors call back
  * into OnActivated and OnHighlightChanged, which turn those calls into this class's events.
+ * When interactors are discarded, any highlight they still have is reported as ended, and their
+ * later calls are ignored. Closing the window discards the last interactors and stops the rebuilds.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
         /// </summary>
         private IntPtr _windowHandle;
         /// <summary>
+        /// The interactors built for the present bounds. Calls from any other interactor are stale.
+        /// </summary>
+        private List<ScreenRegionInteractor> _currentInteractors = new List<ScreenRegionInteractor>();
+        /// <summary>
+        /// The interactors whose latest highlight call was true.
+        /// </summary>
+        private readonly List<ScreenRegionInteractor> _highlightedInteractors = new List<ScreenRegionInteractor>();
+        /// <summary>
         /// Replaced as a whole on each rebuild, followed by a change notification so the bound view
         /// picks up the new list.
         /// </summary>
@@ -56,7 +66,8 @@
         {
             // The handle exists only after the view has loaded, so the repository cannot be set up
             // earlier.
-            _windowHandle = ((System.Windows.Window) GetView()).GetHandle();
+            var window = (System.Windows.Window) GetView();
+            _windowHandle = window.GetHandle();
             // The as-cast yields null when the registered locator has a different type, and that
             // case also creates and adds a new repository.
             _interactorRepository = _agentLocatorManager.GetLocatorForWindow(_windowHandle) as EyeXInteractionInteractorRepository;
@@ -70,6 +81,15 @@
             CreateScreenRegions();
 
             _eyeTrackingScreenProvider.TrackedScreenBoundsChanged += OnTrackedScreenChanged;
+            window.Closed += OnWindowClosed;
+        }
+
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            // The interactors belong to the closed window's handle, so later bounds changes must not
+            // build new ones.
+            _eyeTrackingScreenProvider.TrackedScreenBoundsChanged -= OnTrackedScreenChanged;
+            DiscardInteractors();
         }
 
         private void OnTrackedScreenChanged(object sender, ScreenBoundsChangedEventArgs e)
@@ -79,25 +99,64 @@
 
         private void CreateScreenRegions()
         {
-            // The old interactors are cleared first, so a rebuild does not leave stale regions
-            // next to the new ones.
-            _interactorRepository.Clear(_context);
+            // The old interactors are discarded first, so a rebuild does not leave stale regions
+            // next to the new ones, and their highlights end before the new regions appear.
+            DiscardInteractors();
             ScreenRegions = ScreenRegion.CreateDockRegions((Rect)_eyeTrackingScreenProvider.TrackedScreen.WorkArea).ToList();
             NotifyOfPropertyChange(() => ScreenRegions);
-            // The lambda captures the counter, so interactors receive 0, 1, 2 and so on in the
-            // order the sequence is enumerated.
+            // The lambda captures the counter, so interactors receive 0, 1, 2 and so on in region
+            // order. ToList creates them once, so the repository holds the same objects that
+            // IsStale compares with.
             var i = 0.0;
-            IEnumerable<ScreenRegionInteractor> screenRegionInteractors = ScreenRegions.Select(screenRegion => new ScreenRegionInteractor(screenRegion, _windowHandle.ToString(), i++, OnActivated, OnHighlightChanged));
-            _interactorRepository.Add(screenRegionInteractors);
+            _currentInteractors = ScreenRegions.Select(screenRegion => new ScreenRegionInteractor(screenRegion, _windowHandle.ToString(), i++, OnActivated, OnHighlightChanged)).ToList();
+            _interactorRepository.Add(_currentInteractors);
+        }
+
+        private void DiscardInteractors()
+        {
+            // The interactors still count as current during Clear, so a highlight that ends there
+            // is reported by OnHighlightChanged and not again below.
+            _interactorRepository.Clear(_context);
+            _currentInteractors = new List<ScreenRegionInteractor>();
+
+            var stillHighlighted = _highlightedInteractors.ToList();
+            _highlightedInteractors.Clear();
+            foreach (var screenRegionInteractor in stillHighlighted)
+            {
+                ScreenRegionHighlightChanged(this, new ScreenRegionHighlightChangedEventArgs(screenRegionInteractor, false));
+            }
+        }
+
+        private bool IsStale(ScreenRegionInteractor screenRegionInteractor)
+        {
+            // Compared by reference, because old and new interactors share the window's id.
+            return screenRegionInteractor != null && !_currentInteractors.Any(x => ReferenceEquals(x, screenRegionInteractor));
         }
 
         private void OnHighlightChanged(ScreenRegionInteractor screenRegionInteractor, bool isHighlighted)
         {
+            if (IsStale(screenRegionInteractor))
+            {
+                return;
+            }
+
+            _highlightedInteractors.RemoveAll(x => ReferenceEquals(x, screenRegionInteractor));
+            if (isHighlighted)
+            {
+                _highlightedInteractors.Add(screenRegionInteractor);
+            }
+
             ScreenRegionHighlightChanged(this, new ScreenRegionHighlightChangedEventArgs(screenRegionInteractor, isHighlighted));
         }
 
         private void OnActivated(ScreenRegionInteractor screenRegionInteractor)
         {
+            // The region of a discarded interactor was computed from outdated bounds.
+            if (IsStale(screenRegionInteractor))
+            {
+                return;
+            }
+
             // A null interactor is raised as a null region.
             ScreenRegionActivated(this, screenRegionInteractor?.ScreenRegion);
         }
